The purchase line keeps its quantity, purchase price, discounts, line total and tax amounts as text, and leaves every caller to parse them. When such text is empty or malformed, the failure says nothing about which value or which item is wrong, and text like "1,5" can quietly become 15 under some cultures. Callers should be able to get these values as numbers from the line itself, with an error that names the value, the offending text and the item code. Empty or digit-grouped text should be refused, not guessed at. Assigning and reading the text must keep working exactly as today.

The numeric members here, such as Jumlah, DiskonRp, JumlahHarga and PajakPersen, are plain string properties. Their setters store whatever arrives and their getters hand it back. The comment above b_Jumlah admits the consequence: arithmetic needs a parse by the caller, and "1,5" means different numbers under different cultures. The class knows which member a text belongs to and which item the line describes, but it offers neither fact to anyone whose parse fails.

That is the root of the poor errors. A caller that runs decimal.Parse on Jumlah only has a string, so a bad value yields the framework's general complaint about the input format. An unset member is null and yields an ArgumentNullException about a parameter of the parse call. Neither tells the user which line of a purchase to correct. With several numeric members on each line, finding the culprit means checking them one by one.

The worse case is the one that raises no error at all. Take a line with Kode "BRG01" and Jumlah "1,5". Under id-ID a default decimal.Parse gives 1.5. Under en-US the comma is a group separator, the parser does not insist on groups of three, and the result is 15. A quantity ten times too large then goes into a total with nothing to flag it.

The obvious remedy is to validate in the setters, but I reject it. PembelianRepository fills DiskonRp and PajakPersen from reader values through ToString(), or with "0" for DBNull, and a throwing setter could turn loading an existing record into a failure. It would also change what assignment means for every caller, including any that deliberately stores blank text for now. The stored strings and their accessors therefore stay as they are, and the check happens when somebody asks for a number.

So each of the seven money and quantity members gets a method that returns a decimal: BacaJumlah, BacaHargaBeli, BacaDiskonPersen, BacaDiskonRp, BacaJumlahHarga, BacaPajakRp and BacaPajakPersen. I choose methods over read-only properties on purpose. An entity like this is probably serialized or bound somewhere, and extra public properties could appear in that output, or throw in the middle of it. Methods avoid both risks. All seven go through one private helper, BacaAngka, so the rules and the wording cannot drift apart.

For the culture I take CultureInfo.CurrentCulture. The repository's parameterless ToString() formats numbers with the current culture, so reading them back the same way is the consistent choice, and an invariant parse would break "1,5" on an Indonesian machine. If text is produced on a thread with one culture and read on a thread with another, the mismatch remains possible. The error therefore includes the culture name, which makes such a case recognisable.

For the number style I use NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. With it, BRG01's "1,5" still gives 1.5 under id-ID. Under en-US it raises a FormatException reading "Jumlah '1,5' for item 'BRG01' is not a valid number in culture 'en-US' (group separators are not accepted)." The price is that "12.500" under id-ID, which a default parse reads as 12500, is refused too. I accept that, because a default ToString() on a number never writes groups, and the message states the reason. The exponent is allowed because a floating-point value can be rendered that way.

Missing text gets its own message. If HargaBeli was never set on the same line, the helper reports "HargaBeli is empty for item 'BRG01'; a number is required." White space alone counts as empty. I do not return 0 here, since a forgotten price would then look like a free item. Both failures are FormatException, so a caller needs only one catch. A value too large for decimal also fails TryParse and gets the second message, which is accurate enough. A null Kode simply prints as empty quotes.

JumlahHarga keeps its documented meaning: it is stored as given, and BacaJumlahHarga parses that text without recomputing it from the other members. Likewise the tax methods ignore StatusPajak, which is independent of both tax values. The comment above b_Jumlah does need rewording, because parsing is no longer only the caller's burden. Existing code that parses for itself gains nothing until it moves to these methods, and that is a separate step.

Tests should set the culture explicitly. They should pin "1,5" as 1.5 under id-ID and as a FormatException under en-US, with the member name, text and item code in the message. Null, an empty string and blanks should each give the empty message, while "0" gives zero. One test per method should feed a distinct value to its own member, so a crossed field is caught. A last one should confirm that malformed text can still be assigned and read back unchanged.

@@ -4,6 +4,7 @@
  * match NumberCellPembelian's index names, with Expired1 in place of Expired.
  */
 using System;
+using System.Globalization;
 
 namespace MobileService.Model.Entity
 {
@@ -23,8 +24,9 @@
             set { b_Nama = value; }
         }
         /// <summary>
-        /// Jumlah and the other numeric members are text, so arithmetic needs a parse by the
-        /// caller, and text such as "1,5" parses to different numbers under different cultures.
+        /// Jumlah and the other numeric members are text and are not checked when set. For
+        /// arithmetic use BacaJumlah and the matching Baca methods, which parse in the current
+        /// culture; text such as "1,5" is 1.5 or an error there, depending on that culture.
         /// </summary>
         private string b_Jumlah;
         public string Jumlah
@@ -56,6 +58,27 @@
             get { return b_DiskonRp; }
             set { b_DiskonRp = value; }
         }
+
+        public decimal BacaJumlah()
+        {
+            return BacaAngka("Jumlah", b_Jumlah);
+        }
+
+        public decimal BacaHargaBeli()
+        {
+            return BacaAngka("HargaBeli", b_HargaBeli);
+        }
+
+        public decimal BacaDiskonPersen()
+        {
+            return BacaAngka("DiskonPersen", b_DiskonPersen);
+        }
+
+        public decimal BacaDiskonRp()
+        {
+            return BacaAngka("DiskonRp", b_DiskonRp);
+        }
+
         /// <summary>
         /// JumlahHarga is stored as given and not computed from Jumlah, HargaBeli, DiskonPersen or
         /// DiskonRp; with Jumlah "2" and HargaBeli "500" it keeps whatever was set, not "1000".
@@ -65,6 +88,11 @@
         {
             get { return b_JumlahHarga; }
             set { b_JumlahHarga = value; }
+        }
+
+        public decimal BacaJumlahHarga()
+        {
+            return BacaAngka("JumlahHarga", b_JumlahHarga);
         }
 
         private string b_Berat;
@@ -103,6 +131,17 @@
             get { return b_PajakPersen; }
             set { b_PajakPersen = value; }
         }
+
+        public decimal BacaPajakRp()
+        {
+            return BacaAngka("PajakRp", b_PajakRp);
+        }
+
+        public decimal BacaPajakPersen()
+        {
+            return BacaAngka("PajakPersen", b_PajakPersen);
+        }
+
         private bool b_StatusPajak;
         public bool StatusPajak
         {
@@ -130,5 +169,28 @@
             get { return b_Serial; }
             set{ b_Serial = value; }
         }
+
+        /// <summary>
+        /// Parses one numeric member in the current culture. Group separators are refused, so
+        /// "1,5" is never taken as 15. A failure names the member, its text and the Kode.
+        /// </summary>
+        private decimal BacaAngka(string namaKolom, string teks)
+        {
+            if (teks == null || teks.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0} is empty for item '{1}'; a number is required.", namaKolom, b_Kode));
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            decimal hasil;
+            if (!decimal.TryParse(teks, NumberStyles.Float, culture, out hasil))
+            {
+                throw new FormatException(string.Format(
+                    "{0} '{1}' for item '{2}' is not a valid number in culture '{3}' (group separators are not accepted).",
+                    namaKolom, teks, b_Kode, culture.Name));
+            }
+            return hasil;
+        }
     }
 }
